The tool shop only refuses a purchase when the tool is already exactly at the cap, and it does so silently: the click sound plays and nothing else happens. A bundle that would only partly fit under the cap, such as a 10-pack bought a few tools below the limit, is still sold at its full price.

Bundles that cannot fit completely should not be sellable. Their columns should look unavailable when the panel opens: the button disabled, the price greyed, and an optional "limit" marker shown if the prefab provides one. Players should never pay for tools they cannot hold.

The panel shows one tool, chosen through the static `toolIndex`, which other code sets before opening it (for example `PanelToolShop2.toolIndex = index;` from the in-play tool bar). It offers bundles of 1, 3 and 10 from `toolCount`. `OnEnter` wires each entry of `buyButton` to `Buy(temp)`, and `ShowTool` writes the price for each column into `priceText` from `toolPrice[toolIndex, i]`. The only guard against owning too many tools is the first check in `Buy`. It returns when `DataManager.GetToolCount(toolIndex) == DataManager.toolMax` and otherwise goes on to the gold check, `ChangeToolCount` and `ChangeGoldCount`.

That check has two gaps. It is an equality test on the current count, so it only catches the case where the tool is exactly full. It never looks at the size of the bundle being bought. With new prices, `toolIndex` 2 and a count five below `toolMax`, the 10-pack passes the check: `Exit()` runs, `ChangeToolCount(2, 10)` is called and 220 gold is taken. Whether `ChangeToolCount` clamps the result or lets the count pass the cap still has to be checked in `DataManager`. Either way the shop has sold something the cap is meant to forbid: the player pays for ten tools and keeps at most five, or ends up above the limit. The second gap is feedback. When the guard fires, the button still looks live and the player only hears the click.

The fix I want is a single rule for when a bundle is sellable: the current count plus `toolCount[index]` must be less than or equal to `DataManager.toolMax`. At exactly full, every bundle adds at least one, so every bundle fails. That covers the case the old equality test handled and extends it to partial overflow. I will put the rule in one small private method, `BundleFits(int index)`, so the purchase guard and the visual state cannot drift apart.

For the visual side, `RefreshBundles()` goes through `buyButton` and sets `interactable` to the result of `BundleFits(i)`. A disabled `Button` does not invoke its `onClick`, so the listeners added in `OnEnter` stay as they are and simply stop firing for blocked columns. The price text for a blocked column gets `limitPriceColor`, a public field that defaults to `Color.gray` so designers can tune it. An optional `limitTip` array of GameObjects, one per column, is shown over blocked bundles. It is optional because existing prefabs have no such objects. An empty or unassigned array, or a null entry, just skips that step.

I considered hiding blocked buttons instead of disabling them. That would shift the layout of the three columns, and the player would lose sight of what the bigger bundles cost. I also considered clamping the purchase: charge for the 10-pack but only grant what fits, or scale the price down. That is a pricing decision the tables do not support, and it would make the cost shown in `priceText` wrong. Refusing the bundle while leaving smaller ones available keeps the shown prices honest.

Greying the price needs the original colour to restore it later, because the panel object is probably reused between openings. `RefreshBundles` therefore captures each `priceText[i].color` into a private `priceColor` array the first time it runs, or again if `priceText` changes length. It always assigns either that stored colour or the limit colour, so a column that was blocked on one opening goes back to normal on the next if the player has used tools since. The capture happens before any colour is changed, so the stored values are the prefab's own.

`RefreshBundles` is called in `OnEnter` right after `ShowTool`, before `base.OnEnter()`. The state is therefore correct before the panel becomes visible. `ShowTool` stays as it is. It only decides which sprite and prices to show, and mixing cap logic into it would blur its job.

In `Buy`, the equality check becomes `if(!BundleFits(index))`, followed by a `RefreshBundles()` call before the early return. With the buttons disabled this branch should rarely be reached. It remains the authority, though. If the count changes while the panel is open, or something else invokes the listener, no gold is charged for a bundle that does not fit, and the columns are brought up to date at that moment. The click sound still plays first, as it does today, so the feedback order does not change.

`BundleFits` also returns false for an index outside `toolCount`. Today a fourth button in a prefab would reach `toolPrice[toolIndex, index]` and throw. With the new guard, such a button is simply shown disabled. `priceText` is only touched for `i < priceText.Length`, matching the existing comment that it holds at most three entries, one per column.

Two example inputs. With the count at `toolMax - 5`, today all three buttons are live, and tapping the 10-pack for tool 2 under new prices charges 220 gold. After the change, the 1- and 3-packs stay clickable (count + 1 and count + 3 are both within the cap). The 10-pack button is disabled, its price is greyed, and no gold can be spent on it. With the count exactly at `toolMax`, today every tap returns silently on the equality check. After the change, all three columns are disabled and greyed when the panel opens, and `Buy` would refuse each one for the same reason.

Ordering inside `Buy` matters. The cap guard stays ahead of the gold check, as the old one was. A player who is at the cap and also short of gold is therefore not sent to `PanelType.GoldShop` to buy gold for something they cannot use. The rest of `Buy` is untouched: the `Exit()`, the tool and gold changes, the statistics events, and the unlock animations in level and play scenes.

Nothing outside this class changes. `toolIndex` keeps its name and static access, so the line that sets it before opening the shop still compiles and behaves the same. The new public fields are additive. Unity serialises them with their defaults on existing prefabs, so `limitTip` is empty and `limitPriceColor` is grey until someone assigns them. No stored data is involved: the rule only reads `GetToolCount` and `toolMax`.

The class summary currently says the shop offers all three bundle columns with a button and price each. That stays true, but it should also state that a bundle that would pass the cap cannot be bought and is shown as such, so the next reader knows where that rule lives.

A test should pin down the boundary in `BundleFits`: at count + size equal to `toolMax` the bundle fits, and one more does not. It should check that every bundle is refused at exactly `toolMax`, and that an out-of-range index is refused. On the panel, it should confirm that after `OnEnter` at `toolMax - 5` the third button is not interactable and the first two are. A direct `Buy(2)` in that state must leave both gold and tool counts unchanged. Reopening the panel after the count drops should bring back the original price colours.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop for the tool at toolIndex. It offers all three bundle columns, with one button and one
-/// price text each.
+/// price text each. A bundle that would take the tool count above DataManager.toolMax cannot be
+/// bought: its button is disabled, its price is greyed and its optional limit tip is shown.
 /// </summary>
 public class PanelToolShop2 : PanelBase {
 	public Button[] buyButton;
@@ -15,6 +16,10 @@
 	public GameObject[] textGo;
 	public Sprite[] toolSprite;
 	public PanelLevel panelLevel;
+	// Optional, one per bundle column: shown over a bundle that no longer fits under the tool cap.
+	public GameObject[] limitTip;
+	// Price text colour for a bundle that no longer fits under the tool cap.
+	public Color limitPriceColor = Color.gray;
 
 
 	private int[,] toolPrice;
@@ -37,6 +42,8 @@
 			{236, 600, 1880} 
 		};
 	private int[] toolCount = new int[]{1, 3, 10};
+	// Original price text colours, restored when a bundle fits again.
+	private Color[] priceColor;
 	
 	public override void GetData()
 	{
@@ -80,7 +87,8 @@
 				Buy (temp);
 			});
 		}
-		ShowTool (); 
+		ShowTool ();
+		RefreshBundles ();
 		base.OnEnter ();
 		toolImage[0].gameObject.SetActive(true);
 	}
@@ -118,11 +126,50 @@
 		}
 	}
 
+	// True when all toolCount[index] tools of the bundle fit under DataManager.toolMax.
+	private bool BundleFits(int index)
+	{
+		if(index < 0 || index >= toolCount.Length)
+		{
+			return false;
+		}
+		return DataManager.GetToolCount(toolIndex) + toolCount[index] <= DataManager.toolMax;
+	}
+
+	// Disables, greys and marks every bundle column that no longer fits under the tool cap,
+	// and restores the columns that fit.
+	private void RefreshBundles()
+	{
+		if(priceColor == null || priceColor.Length != priceText.Length)
+		{
+			priceColor = new Color[priceText.Length];
+			for(int i =0 ;i < priceText.Length; i++)
+			{
+				priceColor[i] = priceText[i].color;
+			}
+		}
+		for(int i =0 ;i < buyButton.Length; i++)
+		{
+			bool fits = BundleFits(i);
+			buyButton[i].interactable = fits;
+			if(i < priceText.Length)
+			{
+				priceText[i].color = fits ? priceColor[i] : limitPriceColor;
+			}
+			if(limitTip != null && i < limitTip.Length && limitTip[i] != null)
+			{
+				limitTip[i].SetActive(!fits);
+			}
+		}
+	}
+
 	private void Buy(int index)
 	{
 		AudioManager.instance.PlaySound (SoundName.ButtonClick);
-		if(DataManager.GetToolCount(toolIndex) == DataManager.toolMax)
-		{
+		// A full tool, or a bundle that would only partly fit under the cap, is never charged.
+		if(!BundleFits(index))
+		{
+			RefreshBundles ();
 			return;
 		}
 		if(DataManager.GetGoldCount() >= toolPrice[toolIndex, index])
